The square mouth symbol is built from three pieces, and each spells out the same filled, closed and stroked settings point by point, burying the corner coordinates that differ. Make each piece read as its list of corners, so the shape is easier to check and adjust. The drawn symbol must stay exactly the same.

The geometry consists of three figures, and each is written as one BeginFigure followed by a run of LineTo calls. All ten calls end in the same two arguments, true, true. In BeginFigure they mean filled and closed, while in LineTo they mean stroked and smooth join, so the repetition also hides that the flags are different things. What really distinguishes the pieces is only their corners, and a single mistyped flag would leave one piece unfilled or one side without its line.

I want one small private static helper, AddPiece, that takes the context, a start point and the remaining corners, and makes the same calls in the same order. Each piece then becomes a single statement next to the comment that explains it. PolyLineTo would also accept a list of points, but looping over LineTo keeps the call sequence identical, so I have no equivalence to argue about. I keep the coordinates as literals, because the comments describe the pieces by those very numbers and named corners would force the reader to translate between the two.

Take the top quarter. Today it begins at (7.5,-7.5), then draws lines to (-7.5,-7.5) and (0,0). With the helper, the start is (7.5,-7.5) and the loop passes (-7.5,-7.5) and then (0,0) to LineTo with the same flags. The first piece has three corners after its start at (0,0), namely (-7.5,7.5), (7.5,7.5) and (7.5,-7.5). The other two pieces have two each, which is why the corners are a params array. The array allocations happen only while the geometry is being built, so they cost nothing worth avoiding.

The helper must finish its work while the context is still open, and it does, since it is called inside the using block before Freeze. A test should pin down three closed, filled figures with these corners in this order, and overall bounds from (-7.5,-7.5) to (7.5,7.5).

@@ -49,27 +49,30 @@
                 // The first piece is the half of the square on the (7.5,7.5) side of the diagonal
                 // from (-7.5,7.5) to (7.5,-7.5). The centre point sits on that diagonal, so the
                 // half is split where the other pieces meet it.
-                c.BeginFigure(new Point(0, 0), true, true);
-                c.LineTo(new Point(-7.5, 7.5), true, true);
-                c.LineTo(new Point(7.5, 7.5), true, true);
-                c.LineTo(new Point(7.5, -7.5), true, true);
+                AddPiece(c, new Point(0, 0), new Point(-7.5, 7.5), new Point(7.5, 7.5), new Point(7.5, -7.5));
 
                 // The second piece is the top quarter: a triangle from the top edge down to the
                 // centre.
-                c.BeginFigure(new Point(7.5, -7.5), true, true);
-                c.LineTo(new Point(-7.5, -7.5), true, true);
-                c.LineTo(new Point(0, 0), true, true);
+                AddPiece(c, new Point(7.5, -7.5), new Point(-7.5, -7.5), new Point(0, 0));
 
                 // The third piece is the left quarter, which completes the square. Together the
                 // outlines of the three pieces draw lines from the centre to three corners:
                 // (-7.5,7.5), (7.5,-7.5) and (-7.5,-7.5).
-                c.BeginFigure(new Point(0, 0), true, true);
-                c.LineTo(new Point(-7.5, -7.5), true, true);
-                c.LineTo(new Point(-7.5, 7.5), true, true);
+                AddPiece(c, new Point(0, 0), new Point(-7.5, -7.5), new Point(-7.5, 7.5));
             }
             // Freezing makes the shared geometry read-only, so all instances can render it without
             // copying.
             Geometry.Freeze();
+        }
+
+        // Adds one filled, closed piece whose sides are all stroked.
+        private static void AddPiece(StreamGeometryContext c, Point start, params Point[] corners)
+        {
+            c.BeginFigure(start, true, true);
+            foreach (Point corner in corners)
+            {
+                c.LineTo(corner, true, true);
+            }
         }
 
         public override bool HasPropertyEnabled(string propertyName)
